Corridor tiles roll their traps independently of each other, so spike traps, shadow shooters and pendulums can end up on neighbouring tiles, and a spike trap and a shadow shooter can even share one tile. A high trap rate therefore produces clusters, and the only remedy is to lower the rate everywhere. Designers need a setting on WorldFunctions for the minimum distance in tiles between these three traps on a floor, with diagonal steps counting as one. It must be off by default, so that existing floors generate as they do now. Cobwebs, tar puddles and barrels stay outside the rule.

AddObjectsAndEnemiesToAllCorridors walks the inner tiles of a floor, and each corridor tile decides about its traps alone. The spike trap is placed when placeSpikeTrap is true and orientations has at least one entry. The shadow shooter and the pendulum follow the same pattern with their own flag and their own orientation array. None of these three conditions looks at what an earlier tile received, or at what the same tile received a moment earlier.

That is the cause of the clusters. Raising a rate is supposed to give a floor more traps, but it also makes it more likely that several land side by side. The shared grids do not help here, because the three conditions read only the roll flag and the orientation count. What is missing is a memory of where traps stand and a distance that the designer can choose.

I add a public int field, corridorTrapMinSpacing, with default 0, and an Array named corridorTrapTiles that holds one Vector2 for each placed trap. The spike trap minimum floor is read by name from globalGameControls, so I could read the new setting in the same way. However, that object would then need a matching member, and the lookup would probably fail at run time without one. A field on this MonoBehaviour keeps the setting and its default in one place, and Unity exposes it in the Inspector.

The distance is the larger of the x and y differences. This suits a tile grid: a diagonal neighbour is at distance 1, and the tile itself is at distance 0. A value of 1 therefore only forbids two of these traps on one tile, and a value of 2 also keeps all eight surrounding tiles free. It is a grid distance and not a walking distance, so two parallel corridors with a wall between them can also affect each other. I accept that, because a path search would be far too much for a placement rule.

A list is simpler than a marker grid. With a grid I would have to scan a square around each tile and clamp it at the floor border, whereas the list needs no bounds handling at all. It is scanned only when the setting is above 0, the roll has passed and an orientation exists, because the new check stands last in each condition. The number of traps on a floor is probably small enough that the scan costs nothing noticeable.

Take corridorTrapMinSpacing = 3 and a spike trap already standing at (10, 5). A passing roll with a valid orientation at (12, 5) places a trap under the present condition. Under the new one the distance is max(2, 0) = 2, which is below 3, so the tile gets no trap. At (13, 5) the distance is 3, which is not below 3, so the trap is placed and that tile joins the list. With a value of 1, a shadow shooter that passes its roll on (10, 5) itself is at distance 0 and is refused, while today both traps are placed there.

I put the check into the three if conditions and leave placeSpikeTrap, placeShadowShooter and placePendulum as they are. These flags describe the roll and not the placement, and later rolls on the tile probably read them, so narrowing them could let other things appear where a trap was merely refused. A refused trap skips its whole block. The tile then keeps whatever object budget the earlier rolls gave it, as it does today when no orientation fits.

The default needs particular care, since floor generation depends on the sequence of random numbers. The new helper draws no random value, and at 0 or below it returns true before it looks at the list. The three conditions then reduce to exactly what they are now, and recording a tile has no effect on anything else. Once the setting is above 0, a refused trap also skips its orientation draw, so the same seed gives a different floor from that tile on. That is acceptable for a setting someone turns on deliberately.

The list must not leak from one floor to the next, because the coordinates of another floor would block tiles for no reason. AddObjectsAndEnemiesToAllCorridors is called from floor generation with one floor at a time, so I replace the list with an empty one at its start. Tiles that come earlier in the loop win over later ones, which means that spacing also lowers the total number of traps; the field comment should mention that. Two existing comments need adjusting as well: the one that names the orientation as the only remaining condition for a spike trap, and the one that calls the slope test the last pendulum check.

A test should pin three things. With the setting at 0 and a fixed seed, a floor must come out identical to the one generated today. With high rates and a value of 3, no two recorded trap tiles may have a distance below 3, and a trap at exactly 3 must still be allowed. Finally, two floors generated in a row must not influence each other, so a trap at (10, 5) on the first floor must leave (10, 5) free for one on the second.

@@ -14,6 +14,15 @@
 public partial class WorldFunctions : UnityEngine.MonoBehaviour
 {
 	/// <summary>
+	/// Minimum distance in tiles between spike traps, shadow shooters and pendulums in the
+	/// corridors of one floor. 0 turns the rule off, 1 only forbids two of them on the same tile,
+	/// and 2 also keeps the eight surrounding tiles free. Higher values lower the total number of
+	/// traps, because a refused trap is not moved to another tile.
+	/// </summary>
+	public int corridorTrapMinSpacing = 0;
+	// One Vector2 per corridor tile of the current floor that received one of those traps.
+	protected Array corridorTrapTiles = new Array();
+	/// <summary>
 	/// For each Library room whose auxArray[0][0] equals 2, tests four corners of the 3x3 block at
 	/// the room origin: (0,0), (+2,0), (+2,+2) and (0,+2), in that order. A corner is blocked when
 	/// an entrance is near it or when the noUpperWallGrid tile just outside it has one of two
@@ -155,6 +164,8 @@
 	public virtual void AddObjectsAndEnemiesToAllCorridors(Floor floor, WorldParameters worldParameters)
 	{
 		System.Int32 corridorIndex = default(int);
+		// Trap spacing is counted per floor, so the tiles of an earlier floor are forgotten here.
+		corridorTrapTiles = new Array();
 		{
 			int tileX = 1;
 			for (; tileX < worldParameters.floorSizeX - 1; tileX++)
@@ -236,9 +247,10 @@
 		var placeSpikeTrap = RuntimeServices.UnboxBoolean(spikeTrapCondition);
 		var orientations = GetSpikeTrapOrientations(floor, x, y);
 		// Even when the roll passes, a trap is placed only if the tile has at least one qualifying
-		// pair of neighbours.
-		if (placeSpikeTrap && orientations.length > 0)
-		{
+		// pair of neighbours and is far enough from the traps already placed on this floor.
+		if (placeSpikeTrap && orientations.length > 0 && CorridorTrapSpacingAllows(x, y))
+		{
+			corridorTrapTiles.Push(new UnityEngine.Vector2(x, y));
 			// The integer Range excludes its upper bound, so any index from 0 to length minus 1
 			// can come out.
 			Orientation spikeOrientation = (Orientation)orientations[UnityEngine.Random.Range(0, orientations.length)];
@@ -264,8 +276,10 @@
 		}
 		var placeShadowShooter = RuntimeServices.UnboxBoolean(shadowShooterCondition);
 		var shadowShooterOrientations = GetShadowShooterOrientations(floor, x, y);
-		if (placeShadowShooter && shadowShooterOrientations.length > 0)
-		{
+		// The spacing check also sees a spike trap that was placed on this same tile just above.
+		if (placeShadowShooter && shadowShooterOrientations.length > 0 && CorridorTrapSpacingAllows(x, y))
+		{
+			corridorTrapTiles.Push(new UnityEngine.Vector2(x, y));
 			// Rounding a float drawn from -0.499 to length-0.501 gives every index an almost equal
 			// share. Example: with length 3 the range is -0.499 to 2.499, which rounds to 0, 1 or
 			// 2.
@@ -295,16 +309,17 @@
 		{
 			pendulumCondition = RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", floor.number, UnityRuntimeServices.GetProperty(globalGameControls, "pendulumMinFloor")));
 		}
-		// This is the last pendulum check; a sloped tile drops the pendulum even after the other
-		// checks pass.
+		// This is the last check behind placePendulum; a sloped tile drops the pendulum even after
+		// the other checks pass. Orientation and trap spacing are tested separately below.
 		if (pendulumCondition)
 		{
 			pendulumCondition = slopeGrid[x, y] == 0;
 		}
 		var placePendulum = pendulumCondition;
 		var pendulumOrientations = GetPendulumOrientations(floor, x, y);
-		if (placePendulum && pendulumOrientations.length > 0)
-		{
+		if (placePendulum && pendulumOrientations.length > 0 && CorridorTrapSpacingAllows(x, y))
+		{
+			corridorTrapTiles.Push(new UnityEngine.Vector2(x, y));
 			Orientation pendulumOrientation = (Orientation)pendulumOrientations[UnityEngine.Mathf.RoundToInt(UnityEngine.Random.Range(-0.499f, pendulumOrientations.length - 0.501f))];
 			position = P(x, y, groundLevel);
 			wOToAdd = floor.type.traps[0];
@@ -623,6 +638,30 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether this tile is at least corridorTrapMinSpacing tiles away from every tile in
+	/// corridorTrapTiles. The distance is the larger of the x and y differences, so a diagonal
+	/// neighbour is at distance 1 and the tile itself is at distance 0. Example: with a spacing of
+	/// 3 and a trap at (10,5), tile (12,5) is refused and tile (13,5) is allowed.
+	/// </summary>
+	public virtual bool CorridorTrapSpacingAllows(System.Int32 x, System.Int32 y)
+	{
+		if (corridorTrapMinSpacing <= 0)
+		{
+			return true;
+		}
+		for (int trapIndex = 0; trapIndex < corridorTrapTiles.length; trapIndex++)
+		{
+			UnityEngine.Vector2 trapTile = (UnityEngine.Vector2)corridorTrapTiles[trapIndex];
+			var distanceX = UnityEngine.Mathf.Abs(x - trapTile.x);
+			var distanceY = UnityEngine.Mathf.Abs(y - trapTile.y);
+			if (UnityEngine.Mathf.Max(distanceX, distanceY) < corridorTrapMinSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
 	/// For each pair of perpendicular neighbours that are both valued 4, adds one yaw: y+1 with x+1
 	/// gives North, y+1 with x-1 gives West, y-1 with x+1 gives East, y-1 with x-1 gives South. If
 	/// all four neighbours are 4, the result holds four entries.
